An event stores its registrations as four lists (ids and records of registered users, ids and records of cancelled ones) plus a total and two slot counters, and nothing keeps them in agreement or stops an event filling beyond its limits. We want the event itself to be able to register a user, cancel a registration and take a cancelled user back, updating lists and counters together. It should refuse when no slot is free or the user's state does not fit, and report how many slots remain. Existing direct use and stored documents must stay as they are.

The event holds its registration state in seven separately settable pieces: RegisteredUsersId and RegisteredUsers, CancelledUsersId and CancelledUsers, and the counters TotalRegistered, PublicSlotsFilledUp and PrivateSlotsFilledUp. Beside them stand three limits: TotalRegistrationCapacity, MaximumPublicSlots and MaximumPrivateSlots. All are plain auto-properties, and the comments above them openly say that no limit is checked, that the count does not follow RegisteredUsers, and that moving one user to cancelled means changing all four lists.

That leaves one business step spread over many assignments in whatever code performs it. If one is forgotten, the document still saves and loads without complaint, but it contradicts itself: an id without its record, or a counter one too high that blocks a place for good. The rule that connects these fields depends on nothing outside the event, so the event is the natural home for it.

Take an event with TotalRegistrationCapacity 100, TotalRegistered 99, MaximumPublicSlots 80 and PublicSlotsFilledUp 79. Today, adding an id to RegisteredUsersId and a record to RegisteredUsers leaves the counters at 99 and 79, and a second addition is accepted just as quietly. With the new behaviour, GetFreeSlots for the public kind gives 1, RegisterUser returns true and the counters become 100 and 80. The next user gets false, and neither lists nor counters move. Cancelling the first user brings the counters back to 99 and 79 and puts both id and record on the cancelled side.

Free slots have to respect two limits at once. An event may have public places left while the total is used up, or the reverse, so I take the smaller of the two remainders. I also floor the result at zero, because documents already written without any check may be overfull. With a maximum of 80 and 82 filled, the raw remainder is -2, and a caller asking how many places are left should see 0.

A limit of 0 needs a decision, since an int that was never set also holds 0. I read it literally as no places. For the private kind that is the obvious meaning, and for the total it errs towards refusing and never overbooks. If some events leave a limit at 0 to mean unlimited, this reading is wrong for them, so that still has to be checked before callers switch over.

The main design question is how to find a user's record in the embedded lists. I know the ids are strings, but I do not want to assume which member of EventParticipant corresponds to them. Relying on matching positions in the two lists is worse, because nothing guarantees that they line up. So the moving methods take the id together with a Predicate that recognises the record, which also fits FindAll and RemoveAll directly. The caller knows how its records are keyed and can say so in a short lambda.

The slot kind raises a similar point. None of these fields records whether a given user took a public or a private place, so cancelling cannot work it out. Storing it per user would change the document format, which I want to leave alone. The caller therefore names the kind on every call, and I use a small enum because a bare true or false at a call site would be easy to misread. No property has that enum type, so it never reaches storage.

I considered making the counters computed from the lists, which would remove the drift altogether. But they are stored elements with setters, existing code probably assigns them, and a count of ids cannot tell public from private. Making the setters enforce the limits is also unattractive: the driver fills the object through those setters, so a check there could reject an old document halfway through loading. Explicit methods leave both reading and direct assignment untouched.

I also prefer a method to a getter for the number of free slots. A method is not picked up by the driver's class mapping, so the saved document gains no element, and no ignore attribute is needed to make sure of it.

Taking a cancelled user back deserves its own operation. If RegisterUser simply accepted someone whose id is in CancelledUsersId, that user would end up on both sides. It therefore refuses, and RestoreCancelledUser moves the existing id and record back, provided a slot is free. Cancelling never looks at free slots, since giving up a place must work even on an overfull event.

Cancelling and restoring are the same move in opposite directions, so one private helper does both, with the source and target lists passed in. It has to cope with older data that has already drifted. If the id is registered but no record matches, the id still moves and whatever record the target holds stays there. If a record does match, it replaces any stale one in the target, so the same person is not listed twice. The counters are floored at zero when a place is released, so cancelling on an event whose PublicSlotsFilledUp is already 0 does not make it negative.

Two limits of the approach are worth stating. The registration period and the last cancellation date are not consulted: whether an end date includes its whole day is not settled by these fields, and staff may need to register someone outside the period. I note that beside the dates. The check also only covers the instance in memory, so two processes that each load the event with one place left can both succeed, and the code that saves the document has to guard against that.

A list that is stored as null still arrives as null, as the header comment explains, and these methods then fail with an exception just as a direct Add does now. Since that can happen partway through a move, a caller must not save the event after such a failure. Several comments become false with this change, namely those in the file header, on the capacity, on the slot limits and on the registered lists, so they need new wording. They should still say that assigning the properties directly bypasses all of this.

A test should pin down the example above in both directions, including that a refusal leaves every list and counter as it was. It should also cover a public slot refused because only the total is full, a second registration of the same id, a registration refused for a cancelled id, and a restore that leaves the cancelled lists without that user. Finally, it should cancel a user whose record is missing, and check that a serialized event has the same elements as before.

@@ -2,8 +2,10 @@
  * Holds one event as a single MongoDB document: dates, capacity and slot counters, per-group
  * prices and price packages, speakers, organizations, locations, registrations, cancellations,
  * questionnaire data and mail settings. Related records often appear twice, once as an id list and
- * once as embedded objects, and nothing in the class keeps the two in step. The class has no
- * behaviour of its own. Its constructor and property initializers give every collection a fresh
+ * once as embedded objects. Only the registered and cancelled users are kept in step, together with
+ * the slot counters, and only when they are changed through the methods at the end of the class;
+ * the other pairs, and any direct assignment, are left to the caller.
+ * The constructor and property initializers give every collection a fresh
  * empty instance except EventHostMultipleChoice. When the driver reads a document it builds the
  * object through that constructor, so an element missing from storage keeps its empty default,
  * while an element stored as null overwrites it with null.
@@ -15,6 +17,16 @@
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LORROVEX
 {
+    /// <summary>
+    /// The kind of place a registration takes up. It only selects the counter to change and is not
+    /// stored in the event document.
+    /// </summary>
+    public enum LORROVEXSlotKind
+    {
+        Public,
+        Private
+    }
+
     /// <summary>
     /// Elements in a stored document that match no property here are skipped on reading rather than
     /// raising an error, so documents with extra fields still load.
@@ -37,6 +49,10 @@
         /// </summary>
         public string EventStartTime { get; set; }
         public string EventEndTime { get; set; }
+        /// <summary>
+        /// The registration period is information for the caller: the registration methods of this
+        /// class consult neither these two dates nor EventRegistrationCancellationLastDate.
+        /// </summary>
         public DateTime RegistrationStartDate { get; set; }
         public DateTime RegistrationEndDate { get; set; }
 
@@ -47,15 +63,15 @@
 
         public List<string> Documents { get; set; }
         /// <summary>
-        /// Capacity and the registered count are independent ints: the class neither caps
-        /// TotalRegistered at TotalRegistrationCapacity nor updates it when RegisteredUsers
-        /// changes.
+        /// RegisterUser, CancelRegisteredUser and RestoreCancelledUser keep TotalRegistered up to
+        /// date and respect TotalRegistrationCapacity. Setting either property, or changing
+        /// RegisteredUsers directly, checks and updates nothing.
         /// </summary>
         public int TotalRegistrationCapacity { get; set; }
         public int TotalRegistered { get; set; }
         /// <summary>
         /// Public slot limit, paired with PublicSlotsFilledUp below, as MaximumPrivateSlots is with
-        /// PrivateSlotsFilledUp; no limit is checked here.
+        /// PrivateSlotsFilledUp. GetFreeSlots compares them; a limit of 0 means no slots.
         /// </summary>
         public int MaximumPublicSlots { get; set; }
         /// <summary>
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// RegisteredUsersId and RegisteredUsers, like the cancelled pair below, are separate
-        /// lists, so moving a user from registered to cancelled means editing all four.
+        /// lists. Use RegisterUser, CancelRegisteredUser and RestoreCancelledUser to change all
+        /// four together with the slot counters.
         /// </summary>
         public List<string> RegisteredUsersId { get; set; }
         public List<EventParticipant> RegisteredUsers { get; set; }
@@ -148,6 +165,9 @@
         public List<EventPricePackage> InvitedMemberPackages { get; set; } = new List<EventPricePackage>();
         //Cancellation related
         public string CancellationReason { get; set; }
+        /// <summary>
+        /// Users who gave up their registration; RestoreCancelledUser takes them back.
+        /// </summary>
         public List<string> CancelledUsersId { get; set; }
         public List<EventParticipant> CancelledUsers { get; set; }
 
@@ -247,5 +267,117 @@
             IndividualParticipantIds = new List<string>();
             ContactGroupIds = new List<string>();
         }
+
+        /// <summary>
+        /// Number of users who can still register for the given kind of slot. Both the limit of
+        /// that kind and the total capacity count; an overfull event gives 0.
+        /// </summary>
+        public int GetFreeSlots(LORROVEXSlotKind slotKind)
+        {
+            int freeOfKind = slotKind == LORROVEXSlotKind.Public
+                ? MaximumPublicSlots - PublicSlotsFilledUp
+                : MaximumPrivateSlots - PrivateSlotsFilledUp;
+            int freeInTotal = TotalRegistrationCapacity - TotalRegistered;
+
+            return Math.Max(0, Math.Min(freeOfKind, freeInTotal));
+        }
+
+        /// <summary>
+        /// Registers a new user and fills one slot. Returns false and changes nothing when the user
+        /// is already registered, has cancelled before (see RestoreCancelledUser), or no slot of
+        /// the given kind is free.
+        /// </summary>
+        public bool RegisterUser(string userId, EventParticipant user, LORROVEXSlotKind slotKind)
+        {
+            if (RegisteredUsersId.Contains(userId)
+                || CancelledUsersId.Contains(userId)
+                || GetFreeSlots(slotKind) == 0)
+            {
+                return false;
+            }
+
+            RegisteredUsersId.Add(userId);
+            RegisteredUsers.Add(user);
+            ChangeFilledSlots(slotKind, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a registered user to the cancelled lists and releases one slot. The event does not
+        /// store which kind of slot a user holds, so the caller names it. Returns false and changes
+        /// nothing when the user is not registered.
+        /// </summary>
+        public bool CancelRegisteredUser(string userId, Predicate<EventParticipant> isUser, LORROVEXSlotKind slotKind)
+        {
+            if (!RegisteredUsersId.Contains(userId))
+            {
+                return false;
+            }
+
+            MoveUser(userId, isUser, RegisteredUsersId, RegisteredUsers, CancelledUsersId, CancelledUsers);
+            ChangeFilledSlots(slotKind, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cancelled user back to the registered lists and fills one slot. Returns false
+        /// and changes nothing when the user has not cancelled, is already registered, or no slot
+        /// of the given kind is free.
+        /// </summary>
+        public bool RestoreCancelledUser(string userId, Predicate<EventParticipant> isUser, LORROVEXSlotKind slotKind)
+        {
+            if (!CancelledUsersId.Contains(userId)
+                || RegisteredUsersId.Contains(userId)
+                || GetFreeSlots(slotKind) == 0)
+            {
+                return false;
+            }
+
+            MoveUser(userId, isUser, CancelledUsersId, CancelledUsers, RegisteredUsersId, RegisteredUsers);
+            ChangeFilledSlots(slotKind, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the id and the matching records. A moved record replaces an older one in the
+        /// target; without a matching record only the id moves.
+        /// </summary>
+        private static void MoveUser(
+            string userId,
+            Predicate<EventParticipant> isUser,
+            List<string> sourceIds,
+            List<EventParticipant> sourceUsers,
+            List<string> targetIds,
+            List<EventParticipant> targetUsers)
+        {
+            List<EventParticipant> movedUsers = sourceUsers.FindAll(isUser);
+
+            if (!targetIds.Contains(userId))
+            {
+                targetIds.Add(userId);
+            }
+            if (movedUsers.Count > 0)
+            {
+                targetUsers.RemoveAll(isUser);
+                targetUsers.AddRange(movedUsers);
+            }
+
+            sourceIds.RemoveAll(id => id == userId);
+            sourceUsers.RemoveAll(isUser);
+        }
+
+        private void ChangeFilledSlots(LORROVEXSlotKind slotKind, int change)
+        {
+            if (slotKind == LORROVEXSlotKind.Public)
+            {
+                PublicSlotsFilledUp = Math.Max(0, PublicSlotsFilledUp + change);
+            }
+            else
+            {
+                PrivateSlotsFilledUp = Math.Max(0, PrivateSlotsFilledUp + change);
+            }
+
+            TotalRegistered = Math.Max(0, TotalRegistered + change);
+        }
     }
 }
